Playback export is all or nothing: Start always writes every frame from the beginning of the recording until it ends. Anyone who needs a short excerpt has to render the whole session, store all the raw frames and cut the file afterwards. Let a caller ask for just part of a session, given as a first output frame and optionally a number of frames. Each exported frame should match the same frame of a full export. Because the raw output has no header, also tell that caller how many frames were written. Existing full exports must behave as they do now.

The render loop is a bare while (true) with one way out: it breaks when annotationPlayer.Update returns false for the current frame time. Until then every pass clears the render texture, updates the player, renders the camera, reads the pixels back and writes them. Nothing in Start's parameters can narrow that. Width, height and framerate describe the shape of the output, and the path says which recording to load, but no argument says which part of it is wanted.

The cost is easy to put in numbers. The read-back texture is RGBA32, so a 1280x720 frame is 3,686,400 bytes. Take a recording that yields 900 frames. Today a caller interested in 60 of them, starting at frame 300, gets all 900 in the writer, which is 3,317,760,000 bytes. With a range of first frame 300 and count 60, the writer receives 221,184,000 bytes and the loop never goes on to frame 360.

I want to express the range in output frames rather than in time. The loop advances one frame at a time through the tick provider, and the output is a plain run of equally sized frames, so a frame index maps directly onto a position in a full export. A time range would force me to decide how to round a start that falls between two frames, and to rely on the unit of the value GetFrameTime returns, which is probably seconds but which these lines do not state.

The tempting shortcut is to start the timer at the first wanted frame and hand the player that time straight away. I don't trust it. The player is fed a steadily advancing frame time, and it probably accumulates state as it goes: annotations created earlier, the last camera pose, the last projection. Whether one large jump leaves it in the same state as many small steps depends on its own code. Calling Update for every frame up to the range gives it exactly the sequence a full export gives it.

The same argument applies to the tick provider. MoveToNextFrame has to run for the skipped frames as well, both because the next GetFrameTime depends on it and because anything animated from those ticks would otherwise start late. So a skipped frame goes through the clear, the time lookup, the update and the move to the next frame. Only the render, the read-back and the write are left out, and those are the steps that produce output.

Leaving out camera.Render for the earlier frames rests on one assumption: that rendering only reads the scene and carries nothing over to later frames. The render texture itself is cleared at the top of every pass, so no pixels leak from one frame to the next. A shader or UI element that builds up state while being drawn would break this, and I consider that unlikely here, but comparing an excerpt with a full export is the check that settles it.

For the shape of the API I prefer a small value type, FrameRange, over two more integers on Start. Start already takes three integers in a row, and two more would be easy to swap. The type also gives the rules one home: a negative first frame and a count below one are rejected in its constructor, before any texture is allocated or any manifest loaded. Errors inside Start's try block are logged and swallowed, so a bad range checked there would be easy to miss.

The count is nullable, and null means until the recording ends. That has a pleasant consequence: the default value of the struct has a first frame of 0 and no count, which is precisely the full export. The five-argument Start can therefore pass the default range to the new overload, and there is one render path rather than two that could drift apart.

Compatibility matters because the renderer application calls Start with five arguments and doesn't use the returned task. That call still binds to the five-argument method, which still returns a Task. With the default range the end test is never true, every frame counts as reached, and the order of clear, update, render, read and write is the same. The method stops being async itself, but it returns the task of an async overload, so an exception thrown while the render texture is set up still lands in the task rather than at the call site.

The frame count needs some care. Since frames are concatenated with no header, a caller asking for an excerpt cannot know from its request alone how much it got. Suppose the same 900-frame recording and a range starting at 880 with a count of 60. Frames 880 to 899 are written, Update returns false at index 900, and the result is 20. A range starting at 900 writes nothing and returns 0, which is an honest answer rather than an error.

Exceptions complicate that count. The catch block logs and goes on to complete normally, so if the loop method simply returned its total, a failure halfway would lose it. I keep the total in a field instead, reset it at the beginning of each run and raise it right after the write returns. If the writer fails on the eleventh frame, the caller receives 10. The field adds no new restriction on overlapping runs, because they already share the render texture field.

The end test belongs in the loop header, before the clear and before Update. That way a bounded range does no work beyond its last frame. The comparison subtracts the first frame from the current index and checks whether the result has reached the count, rather than adding first frame and count, so a very large count cannot overflow. For 300 and 60, index 359 gives 59 and continues, while index 360 gives 60 and stops. For indices below 300 the difference is negative, so the loop cannot end early.

With the output steps now conditional, I want them in a method of their own. Render, activate the texture, read the pixels, apply and write form one unit, and moving them out leaves the loop showing just its policy: update always, capture once the range is reached, then advance. The comments about ReadPixels and the missing header go with that code, and the description at the top of the file needs to say that the loop can also end with the range and that earlier frames aren't rendered.

A test should compare an excerpt with a full export of the same recording at the same size and framerate: the excerpt's bytes must equal the slice beginning at first frame times frame size. Further cases are a range running past the end, a range beginning exactly at the end, an open-ended range, a single-frame range, and the two rejected constructor inputs. One more should pin the five-argument Start to the same bytes as an overload call with the default range. These need an environment with a graphics device, since the frames come from a real camera.

@@ -6,7 +6,9 @@
  * and the precision display, and then passes the player to the UI factory delegate. Start must
  * then be called. It allocates the render texture, loads the manifest text and feeds it to the
  * player, and runs a loop: tick, update, render, read back, write. The loop ends when
- * AnnotationPlayer.Update returns false.
+ * AnnotationPlayer.Update returns false or, if a bounded frame range was given, after the last
+ * frame of that range. Frames ahead of the range are ticked and updated, but not rendered or
+ * written.
  */
 using Scope.Core;
 using System;
@@ -25,6 +27,49 @@
         /// ticks.
         /// </summary>
         public delegate void PlaybackUIFactoryMethod(IObservableAnnotationOwner observableAnnotationOwner, Transform parent, IActiveCameraProvider activeCameraProvider, ITickProvider tickProvider);
+
+        /// <summary>
+        /// The part of a recording to write, counted in output frames at the framerate passed to
+        /// Start. The default value covers the whole recording.
+        /// </summary>
+        public struct FrameRange
+        {
+            /// <summary>
+            /// Zero-based index of the first frame that is written.
+            /// </summary>
+            public int FirstFrame { get; }
+
+            /// <summary>
+            /// The most frames to write, or null to continue until the recording ends.
+            /// </summary>
+            public int? FrameCount { get; }
+
+            public FrameRange(int firstFrame, int? frameCount = null)
+            {
+                if (firstFrame < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(firstFrame), firstFrame, "The first frame must not be negative.");
+                }
+                if (frameCount < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(frameCount), frameCount, "The frame count must be at least one.");
+                }
+
+                FirstFrame = firstFrame;
+                FrameCount = frameCount;
+            }
+
+            internal bool HasStartedAt(int frame)
+            {
+                return frame >= FirstFrame;
+            }
+
+            internal bool HasEndedAt(int frame)
+            {
+                // Subtracting rather than adding keeps a very large count from overflowing.
+                return FrameCount.HasValue && frame - FirstFrame >= FrameCount.Value;
+            }
+        }
 
         private const float PrecisionBorderWidth = 5f;
         /// <summary>
@@ -52,6 +97,8 @@
 
         private RenderTexture renderTexture;
         private bool InPrecisionMode;
+        // A field rather than a local, so the count survives an exception that stops the loop.
+        private int framesWritten;
 
         /// <summary>
         /// Handed to the UI delegate; ActiveCamera is the playback camera, while GetLiveCamera is
@@ -145,8 +192,24 @@
         /// from loading or rendering are logged and not rethrown, so the returned task still
         /// completes normally.
         /// </summary>
-        public async Task Start(int width, int height, int framerate, BinaryWriter binaryWriter, string annotationJsonPath)
-        {
+        public Task Start(int width, int height, int framerate, BinaryWriter binaryWriter, string annotationJsonPath)
+        {
+            return Start(width, height, framerate, binaryWriter, annotationJsonPath, default(FrameRange));
+        }
+
+        /// <summary>
+        /// Writes only the frames inside the range, in the same layout as a full export. Earlier
+        /// frames still drive the player and the ticks, so playback reaches the range in the same
+        /// state as in a full export.
+        /// </summary>
+        /// <returns>
+        /// The number of frames written. It is lower than requested if the recording ends inside
+        /// the range or a logged exception stops the export.
+        /// </returns>
+        public async Task<int> Start(int width, int height, int framerate, BinaryWriter binaryWriter, string annotationJsonPath, FrameRange frameRange)
+        {
+            framesWritten = 0;
+
             // The third argument is the depth-buffer bit count, filled here from the layer
             // constant.
             renderTexture = new RenderTexture(width, height, SessionPlaybackLayer);
@@ -158,22 +221,24 @@
                 // Only the manifest load is awaited; all rendering then runs synchronously in one
                 // call.
                 SetupAnnotationPlayer(SetupStream(await recordingManifestLoader.LoadSessionManifest(annotationJsonPath)));
-                RenderFramesToBinaryWriter(framerate, binaryWriter);
+                RenderFramesToBinaryWriter(framerate, binaryWriter, frameRange);
             }
             catch (Exception e)
             {
                 Debug.LogException(e);
             }
-        }
-
-        private void RenderFramesToBinaryWriter(int framerate, BinaryWriter binaryWriter)
+
+            return framesWritten;
+        }
+
+        private void RenderFramesToBinaryWriter(int framerate, BinaryWriter binaryWriter, FrameRange frameRange)
         {
             // Reused for every frame, sized to the render texture, with no mipmaps.
             Texture2D texture2D = new Texture2D(renderTexture.width, renderTexture.height, TextureFormat.RGBA32, false);
 
             frameTickProvider.StartFrameTimer(framerate);
 
-            while (true)
+            for (int frame = 0; !frameRange.HasEndedAt(frame); frame++)
             {
                 // Made active before GL.Clear so that the clear hits this texture.
                 RenderTexture.active = renderTexture;
@@ -182,24 +247,35 @@
                 float frameTime = frameTickProvider.GetFrameTime();
 
                 // A false result means the recording has ended; the loop breaks before rendering,
-                // so no frame is written for that time.
+                // so no frame is written for that time. Frames ahead of the range are updated too,
+                // so that the player goes through the same steps as in a full export.
                 if (!annotationPlayer.Update(frameTime))
                 {
                     break;
                 }
 
-                camera.Render();
-
-                // ReadPixels copies from whichever render texture is active.
-                RenderTexture.active = renderTexture;
-                texture2D.ReadPixels(new Rect(0, 0, renderTexture.width, renderTexture.height), 0, 0);
-                texture2D.Apply();
-
-                // Frames are concatenated with no header or separator, so a reader must know the
-                // width and height.
-                binaryWriter.Write(texture2D.GetRawTextureData());
+                if (frameRange.HasStartedAt(frame))
+                {
+                    CaptureFrame(texture2D, binaryWriter);
+                    framesWritten++;
+                }
+
                 frameTickProvider.MoveToNextFrame();
             }
+        }
+
+        private void CaptureFrame(Texture2D texture2D, BinaryWriter binaryWriter)
+        {
+            camera.Render();
+
+            // ReadPixels copies from whichever render texture is active.
+            RenderTexture.active = renderTexture;
+            texture2D.ReadPixels(new Rect(0, 0, renderTexture.width, renderTexture.height), 0, 0);
+            texture2D.Apply();
+
+            // Frames are concatenated with no header or separator, so a reader must know the
+            // width and height.
+            binaryWriter.Write(texture2D.GetRawTextureData());
         }
 
         private Stream SetupStream(string recording)
